Calling ToXml on a LinkConnection always appends a new Connection element, even when the parent node already holds one with the same source and target. Code that joins several paths into one step can therefore describe the same edge twice and has to filter out the repeats itself. Let a caller choose, per connection, to get back the Connection element that is already there instead of a second one. Decision outcomes that have not been numbered yet must never be mistaken for one another. Connections that do not ask for this must be written exactly as they are today.

A LinkConnection joins two ConnectionPoint objects and writes itself as a Connection element that carries their XML ids. Once CreateConnectionLinkXml has checked that neither id text is "-1", it creates the element, sets the source attribute and ToLink, and appends the element to oMainNode. It never looks at what oMainNode already contains. Two LinkConnection objects that describe the same edge, or one object whose ToXml is called twice on the same node, therefore leave two identical elements.

For a graph, the second element adds no information, because an edge is fully described by its source and target here. The code that assembles workflows builds these connections in several places, including from trailing connections and cancellation sources, so the same pair can probably arise by more than one path. A caller that wants each edge only once would have to compare ids before calling ToXml. It would also need to know that an outcome source goes into FromDecision and a link source into FromLink. That knowledge belongs to this class, so the check belongs here too.

I make the behaviour optional through a boolean property on LinkConnection, ReuseExisting, which is false unless set. Always removing repeats would be simpler, but it would change the generated XML for every existing caller that writes a repeated edge, and I have no basis for assuming that all of them want that. A property also suits the way connections are built, since FromConnection and ToConnection are settable properties as well. A second parameter on ToXml would work, but the choice would then sit with whoever writes the connections rather than with whoever creates them.

The lookup goes inside CreateConnectionLinkXml, after the "-1" check and before CreateElement. At that point both id texts are known to be usable, and the name of the source attribute has already been chosen. The rule that a "-1" id returns null without writing anything still comes first, with or without the option. A small private method, FindConnectionXml, walks the direct children of oMainNode and returns the first Connection element whose source attribute and ToLink both equal the requested values. Nodes that are not elements, such as comments, are passed over.

Take a link with Id 12 connected to a link with Id 15. Today two ToXml calls on the same node give two elements, each with FromLink="12" and ToLink="15". With ReuseExisting set on the connection, the first call finds nothing and writes the element, and the second call returns that same element and leaves the node unchanged. If the source is an outcome with Id 7, the comparison uses FromDecision="D7" instead, so it cannot match an element that has only a FromLink attribute. GetAttribute returns an empty string for a missing attribute, and neither form of id text is empty.

Outcome ids need special care. The comment in XmlId says that they are 0 until the owning DecisionLink's ToXml numbers them, so two different outcomes that are still waiting for their numbers both give "D0". If both lead to link 15, a comparison by text alone would treat them as one edge and silently drop the second. For that reason ConnectionPoint gains HasUniqueId, which is false only for an outcome whose Id is 0, and the lookup runs only when both endpoints have a unique id. In the "D0" case the connection is written as it is now, because a repeated element is less harmful than a lost edge.

I considered throwing for an unnumbered outcome when reuse is requested, but that would only make this option stricter than normal writing. The documented handling of errors is to trace the exception and yield null, so throwing would also end up losing the edge. Falling back to the present behaviour is easier to predict. It does mean that the option removes repeats of outcome edges only when the decisions have been numbered before their connections are written, and the comment on the property should say so.

With the option on, the element that ToXml returns may be one that an earlier connection wrote, possibly with further attributes added since. The match considers only the source and the target, so a caller that modifies the returned element is modifying the shared one. The summary on ToXml should therefore mention that an existing element can come back, and the header comment should no longer suggest that a connection always writes a new element. Each lookup scans the children of one node, which should be cheap enough at the size of a workflow.

Tests should pin down that the default still writes two elements for a repeated edge, and that with the option on there is one element and both calls return the same instance. They should also cover two edges that share a source but have different targets, which must both be written. One test should use two unnumbered outcomes with the same target and expect two elements. Another should check that an id of "-1" still yields null when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Represents edges of the generated workflow graph. A ConnectionPoint is either a link or one
  * decision outcome. A LinkConnection joins two of them and writes itself as a Connection element
- * that refers to their XML ids.
+ * that refers to their XML ids. On request it hands back a Connection element for the same edge that
+ * is already there, instead of writing a second one.
  */
 using System;
 using System.Xml;
@@ -44,14 +45,31 @@
                 return IsDecision ? ("D" + Outcome.Id.ToString()) : Link.Id.ToString();
             }
         }
+        /// <summary>
+        /// False for an outcome that is not numbered yet. All such outcomes share the id "D0", so
+        /// their XmlId does not tell them apart.
+        /// </summary>
+        internal bool HasUniqueId
+        {
+            get
+            {
+                return !IsDecision || Outcome.Id != 0;
+            }
+        }
     }
     internal class LinkConnection
     {
         internal ConnectionPoint FromConnection { get; set; }
         internal ConnectionPoint ToConnection { get; set; }
         /// <summary>
+        /// When set, ToXml does not write an edge that the node already holds. Edges of outcomes
+        /// that are not numbered yet are always written. Off by default.
+        /// </summary>
+        internal bool ReuseExisting { get; set; }
+        /// <summary>
         /// Uses FromDecision for outcome sources and FromLink for link sources, and always writes
         /// the target as ToLink. A missing endpoint throws, is traced and yields null.
+        /// With ReuseExisting the returned element may be one that was written earlier.
         /// </summary>
         public XmlElement ToXml(XmlElement oMainNode)
         {
@@ -71,11 +89,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks among the direct children only and returns null when the edge is not there.
+        /// </summary>
+        private static XmlElement FindConnectionXml(XmlElement oMainNode, string sFromText, string sFromValue, string sToId)
+        {
+            foreach (XmlNode oNode in oMainNode.ChildNodes)
+            {
+                XmlElement oElement = oNode as XmlElement;
+                if (oElement != null && oElement.Name == "Connection"
+                    && oElement.GetAttribute(sFromText) == sFromValue
+                    && oElement.GetAttribute("ToLink") == sToId)
+                {
+                    return oElement;
+                }
+            }
+            return null;
+        }
         private XmlElement CreateConnectionLinkXml(XmlElement oMainNode, string sFromText, string sFromValue, string sToId)
         {
             // Returns null without writing anything when either id text is "-1".
             if (string.Compare(sFromValue, "-1") != 0 && string.Compare(sToId, "-1") != 0)
             {
+                if (ReuseExisting && FromConnection.HasUniqueId && ToConnection.HasUniqueId)
+                {
+                    XmlElement oExistingNode = FindConnectionXml(oMainNode, sFromText, sFromValue, sToId);
+                    if (oExistingNode != null)
+                    {
+                        return oExistingNode;
+                    }
+                }
                 XmlElement oConnectionNode = oMainNode.OwnerDocument.CreateElement("Connection");
                 oConnectionNode.SetAttribute(sFromText, sFromValue);
                 oConnectionNode.SetAttribute("ToLink", sToId);
